The test helper that clicks and then reopens the app can mistake an older forced navigation for the one its click causes. When the latest recorded navigation is already a forced one, the helper may tear the app down too early and reopen it at the wrong address. It should follow only what its own click asks for, so that reload tests can be trusted.

ClickAndReload clicks the selector, waits until navigation.History.First() has ForceLoad set, disposes the components and reopens the app at navigation.History.First().Uri. The wait is meant to confirm that the click asked for a full reload, but nothing ties the entry to the click. History lists the newest navigation first, so before the click's own navigation is recorded, First() is whatever came before. If that entry is forced, the assertion passes at once. A click handler that awaits wallet work before navigating probably leaves just such a gap, and the app could then be disposed in the middle of it.

Take a history whose newest entry is a forced navigation to /join, and a click that ends in a forced navigation to the root. Under the present lines, if the click's navigation is still pending, First() is the /join entry, ForceLoad is true, the components are disposed and the app opens at /join. Under the new lines the /join entry belongs to the snapshot taken before the click, so no entry qualifies yet, First throws and the wait goes on until the root navigation is recorded. If the newest earlier entry is an ordinary navigation, both versions wait, and both end up at the address the click asked for.

I considered comparing History.Count before and after the click, but a navigation that replaces its history entry would leave the count unchanged, and the helper would time out on a legitimate reload. Comparing entries by value is no better: a click may force a reload of an address that was already forced once, and the two entries could then count as equal. So I keep the earlier entries and compare by reference, which treats every recorded navigation as its own event. The ForceLoad assertion stays as it is and applies to the newest entry that is not in the snapshot.

The address also has to be taken once. At present it is read from the history a second time after the components are disposed, so a navigation recorded between the check and the return could replace the one that was checked. Storing the address in the same assertion that verifies ForceLoad makes the app reopen exactly where the verified navigation points. The snapshot has to be taken before the click, since a handler that finishes synchronously records its navigation during the click itself.

A test should pin this down by putting a forced navigation to /join in the history before the helper runs on the join button. I issue it through page.InvokeAsync and block on the result, so that it should be recorded before the snapshot. Afterwards the wallet must be on Seed.ChainId, the welcome text must appear and the path must be the root. Whether the old lines fail this test depends on how quickly the click handler finishes, so it guards the behaviour rather than reproducing the race every time. The helper's signature does not change, so its callers need no adjustment.

@@ -86,6 +86,23 @@
     }
 
     [Fact]
+    public void ReloadFollowsTheClickAndNotAnEarlierForcedNavigation()
+    {
+        using var app = new AppTestContext();
+        app.Wallet.ChainId = 250;
+        var page = app.Open("/");
+        page.WaitForAssertion(() => Assert.EndsWith("/join", Uri(app)), Wait);
+        // Leaves a forced navigation as the newest history entry before the button is clicked.
+        var navigation = app.Services.GetRequiredService<NavigationManager>();
+        page.InvokeAsync(() => navigation.NavigateTo("/join", forceLoad: true)).GetAwaiter().GetResult();
+        page = ClickAndReload(app, page, ".join-game-btn");
+        // The click's own reload comes after the chain switch and leads to the root path.
+        Assert.Equal(Seed.ChainId, app.Wallet.ChainId);
+        page.WaitForAssertion(() => Assert.Contains("Welcome to DorteVik World", page.Markup), Wait);
+        Assert.Equal("/", new Uri(Uri(app)).AbsolutePath);
+    }
+
+    [Fact]
     public void SecretLinkCreatesACustodialAccountThatThenPlays()
     {
         using var app = new AppTestContext();
@@ -247,15 +264,25 @@
             context.PreventNavigation();
             return ValueTask.CompletedTask;
         });
+        // Navigations recorded before the click are set aside, as one of them may be forced too.
+        var earlier = navigation.History.ToList();
         page.WaitForAssertion(() => page.Find(selector).Click(), Wait);
         // Confirms that the click asked for a full reload, which is the case this helper imitates.
-        page.WaitForAssertion(() => Assert.True(navigation.History.First().Options.ForceLoad), Wait);
+        // First throws, and so keeps the wait going, until a navigation newer than the click exists.
+        // Entries are compared by reference because the same address may be navigated to twice.
+        string? target = null;
+        page.WaitForAssertion(() =>
+        {
+            var reload = navigation.History.First(entry => !earlier.Any(old => ReferenceEquals(old, entry)));
+            Assert.True(reload.Options.ForceLoad);
+            target = reload.Uri;
+        }, Wait);
         // Components are disposed before a new App is opened, so two apps never run on the same
         // services.
         app.DisposeComponentsAsync().GetAwaiter().GetResult();
         // The handler must be removed before reopening, or the new app's own navigations would be
         // cancelled too.
         stop.Dispose();
-        return app.Open(navigation.History.First().Uri);
+        return app.Open(target!);
     }
 }
